If the user leaves the first-run setup question without picking a mode, startup still asks them to confirm a message with no text, and pressing OK fails with an error. Leaving without a choice should simply end startup and save nothing, so the question can be asked again later.

After the loop ends, the present code fills `firstRunSetupMessageText` and `referToPerson` only when `resultButton` is 1 or 2. For anything else they keep their initial values, an empty string and null, yet execution still reaches `TaskDialog.ShowInformation`. The user then sees a confirmation without text. OK sets `FirstYear` and runs the cast `(bool)referToPerson` on null, which throws an `InvalidOperationException`. Its framework text probably ends up in an error dialog, which tells the user nothing about the missing choice.

With `resultButton` null, the present lines show the blank confirmation, and OK ends in that exception while Cancel closes the window. Under the new lines, null closes the window at once and returns, before any confirmation and before `GlobalConfiguration` is touched. With `resultButton` 2, both versions show `MessageText068` and store true on OK; with 1, both show `MessageText067` and store false.

I put the exit in an `else` on the check that already separates the two real choices, so every value other than 1 and 2 is covered, not only null. Guarding the cast alone would avoid the exception but leave the empty confirmation. Falling back to false would be worse, because it would save a mode nobody picked. Asking again in the loop would trap a user who wants to leave, and closing matches what Cancel on the confirmation already does. Once the exit exists, `referToPerson` no longer needs a null state, so it becomes a plain `bool` and the cast goes. Its starting value of false is never saved without a choice, since only 1 or 2 gets past the check. The null comparison is redundant too, because null equals neither number.

The `return` matters as much as `Close`, since closing a window does not stop the method. A test should pin down that a null result shows no confirmation and leaves `FirstYear`, `ReferToPerson` and `FirstRunSetupRequired` as they were, and that 1 and 2 still save false and true after OK.

@@ -354,13 +354,10 @@
                     } while (doExit == false);
 
                     string firstRunSetupMessageText = string.Empty;
-                    bool? referToPerson = null;
+                    bool referToPerson = false;
                     // Button 1 means without person reference (false), and button 2 means with
                     // person reference (true).
-                    if (resultButton != null
-                        && (resultButton == 1
-                        || resultButton == 2)
-                        )
+                    if (resultButton == 1 || resultButton == 2)
                     {
                         switch (resultButton)
                         {
@@ -374,12 +371,19 @@
                                 break;
                         }
                     }
+                    else
+                    {
+                        // Without a choice there is nothing to confirm or save. The setup flag
+                        // stays set, so the question is asked again at the next start.
+                        Close();
+                        return;
+                    }
                     // OK saves the current year as FirstYear and the chosen ReferToPerson, then
                     // clears the setup flag. A failed save throws an exception without a message.
                     if (TaskDialog.ShowInformation(firstRunSetupMessageText, string.Empty, cancelButton: true) == MessageBoxResult.OK)
                     {
                         GlobalConfiguration.FirstYear = DateTime.Now.Year;
-                        GlobalConfiguration.ReferToPerson = (bool)referToPerson;
+                        GlobalConfiguration.ReferToPerson = referToPerson;
                         if (!GlobalConfiguration.Update(ApplicationInfo.LicenseLevel)) throw new Exception();
                         ApplicationInfo.FirstRunSetupRequired = false;
                         if (!ApplicationInfo.Update()) throw new Exception();
